When an examiner searches their own exams by paper name through 查询某考官组织的考试, exams built on a random paper never come back, even if the random paper's name contains the search text. With an empty name the same exams are not shut out, so they seem to vanish as soon as a name is typed. A name search should find exams by the name of either kind of paper, and the total should count them too. Searches without a name, the owner and deleted filters, and matches on ordinary papers must stay as they are.

查询某考官组织的考试 starts from one of two sources. With an empty 试卷名 it takes 考试设置查询, which its own comment calls the plain projection. With a name it takes 考试设置联合试卷内容查询 and keeps rows where 试卷内容表.名称 contains the text. The comment above that branch already admits the consequence: an exam whose 相关ID has no 试卷内容表 row cannot match a name search. An exam on a random paper points its 相关ID at a 随机试卷表 row instead, so it is lost in the join before the name is even compared.

So the name test itself is fine; the source it runs on is too narrow. Take an examiner with two exams that are not deleted, one on an ordinary paper called 期末数学 and one on a random paper called 期末随机. Searching for 期末 gives only the first today, because the second has no 试卷内容表 partner. Searching for 随机 gives nothing at all. With both names tested, 期末 gives both exams and 随机 gives the second one. An empty name still goes to 考试设置查询, so that path gives exactly what it gives now.

What I want is one query that starts at 考试设置表 and joins both paper tables optionally. I add a projection, 考试设置联合两种试卷查询, that uses group joins with DefaultIfEmpty for 试卷内容表 and 随机试卷表. Every exam survives the joins, carrying whichever paper row matches its 相关ID and null for the other. The name condition then becomes an or over the two 名称 columns. The filter on 设置人ID and 是否删除 right after the branch applies to the result without any change, and the total and paging that probably follow keep working on a single IQueryable.

The obvious alternative is a second inner join against 随机试卷表, combined with the existing one. I don't want to do that inside the database: each of these static projections appears to open its own TorsaZoEntities, and Entity Framework refuses to combine queries from different contexts. Running both and merging the lists in memory would work, but it means fetching every match before a page can be cut, and ordering and counting would have to move out of the database as well. Loosening 考试设置联合试卷内容查询 itself is also wrong, since it is public and other callers may count on it returning only exams with a paper content row. It stays as it is.

The null side of the optional joins needs care. In memory, a.试卷内容表.名称 would throw for a random-paper exam, but this expression is translated to SQL, where a missing row gives a null column. A LIKE on null is unknown; unknown or true is true, and unknown or unknown is dropped by the where. So an exam matches if either name matches, and an exam whose 相关ID finds neither table still does not match a name search, as today.

Duplicates are the other risk with joins. Both joins go to the ID column of the paper table, which is presumably the primary key, so each exam meets at most one row on each side and appears once. I don't add a condition on 试卷种类, because 相关ID already decides which table matches, and an extra condition could drop an exam that the name search finds today.

Items from a name search can now have 试卷内容表 null and 随机试卷表 filled, so I extend the comments on those two properties to say when they are null. Ordinary-paper matches still carry their 试卷内容表 row. Callers should cope with random-paper exams in this list, since the path without a name does not demand a paper content row either, but any code that reads 试卷内容表 straight from the results of a name search still has to be checked.

A test against a database should seed one ordinary and one random exam for the same examiner with a shared word in both names. It should pin down that the shared word returns both exactly once with a total of 2, that a word found only in the random name returns just that exam, that a word in neither returns nothing, and that another examiner's or a deleted random exam stays out. The empty name deserves a check too, as the path that must not move.

@@ -284,6 +284,42 @@
         }
 
         /// <summary>
+        /// 用于关联查询考试设置和两种试卷（试卷内容、随机试卷）
+        /// </summary>
+        public static IQueryable<考试设置> 考试设置联合两种试卷查询
+        {
+            get
+            {
+                TorsaZoEntities db = new TorsaZoEntities();
+                // Left joins on both paper tables, so every exam appears whatever its paper kind;
+                // the table without a row for 相关ID leaves its joined property null.
+                return from examSet in db.考试设置表
+                       join content in db.试卷内容表 on examSet.相关ID equals content.ID into contents
+                       from content in contents.DefaultIfEmpty()
+                       join randomTest in db.随机试卷表 on examSet.相关ID equals randomTest.ID into randomTests
+                       from randomTest in randomTests.DefaultIfEmpty()
+                       select new 考试设置
+                       {
+                           ID = examSet.ID,
+                           及格条件 = examSet.及格条件,
+                           考试结束时间 = examSet.考试结束时间,
+                           考试开始时间 = examSet.考试开始时间,
+                           考试时长 = examSet.考试时长,
+                           是否公布考试结果 = examSet.是否公布考试结果,
+                           设置人ID = examSet.设置人ID,
+                           设置时间 = examSet.设置时间,
+                           试卷内容表 = content,
+                           是否删除 = examSet.是否删除,
+                           是否固定时间 = examSet.是否固定时间考试,
+                           是否支持暂停 = examSet.是否允许暂停考试,
+                           试卷种类 = examSet.试卷类型,
+                           试卷内容ID或随机试卷ID = examSet.相关ID,
+                           随机试卷表 = randomTest
+                       };
+            }
+        }
+
+        /// <summary>
         /// 用于关联查询考试设置、考生范围、试卷内容
         /// </summary>
         public static IQueryable<考试设置> 考试设置联合考生范围联合试卷内容查询
@@ -352,13 +388,13 @@
         }
 
         /// <summary>
-        /// 试卷内容是被关联的表
+        /// 试卷内容是被关联的表，未关联或没有对应的试卷内容时为null
         /// </summary>
         [JsonIgnore]
         public 试卷内容表 试卷内容表 { get; set; }
 
         /// <summary>
-        /// 随机试卷是被关联的表
+        /// 随机试卷是被关联的表，未关联或没有对应的随机试卷时为null
         /// </summary>
         [JsonIgnore]
         public 随机试卷表 随机试卷表 { get; set; }
@@ -599,15 +635,16 @@
             }
         }
         /// <summary>
-        /// 查询某考官组织的考试
+        /// 查询某考官组织的考试，试卷名同时匹配试卷内容和随机试卷的名称
         /// </summary>
         /// <param name="试卷名"></param>
         /// <param name="考官ID"></param>
         /// <returns></returns>
         public static List<考试设置> 查询某考官组织的考试(string 试卷名, Guid 考官ID, int 第几页, int 页的大小, out int 返回总条数,int 考试类型)
         {
-            // Without a name the plain projection is used. With a name, the paper-content join is
-            // used, so exams whose 相关ID has no 试卷内容表 row cannot match a name search.
+            // Without a name the plain projection is used. With a name, both paper tables are left
+            // joined and an exam matches when the name of either kind of paper contains the text.
+            // The filter runs in SQL, where the missing side is a null column and never matches.
             IQueryable<考试设置> examList = null;
             if (string.IsNullOrEmpty(试卷名))
             {
@@ -615,7 +652,8 @@
             }
             else
             {
-                examList = 考试设置联合试卷内容查询.Where(a => a.试卷内容表.名称.Contains(试卷名));
+                examList = 考试设置联合两种试卷查询.Where(a => a.试卷内容表.名称.Contains(试卷名)
+                    || a.随机试卷表.名称.Contains(试卷名));
             }
             examList = examList.Where(a => a.设置人ID == 考官ID && a.是否删除 == false);
 
